The tests can only remove lines from the settings.xml they leave for the add-in. They never change a value. Every import therefore runs with vendor Acme and parameter version 2. An add-in that hard-coded those values would still pass, even though the vendor is supposed to name the shared parameter folder and the "Artikel Nummer" field, and the version to name the file. The tests should be able to vary settings values, with a case proving these names follow them.

The communication helper installs SyveVex and writes the chair drawing into the exchange folder under Temp. It also writes the Settings constant there, split into lines, dropping every line that contains the without text. That is all the control a test has over the settings. The missing-entry theory uses it well, but nothing can change a value. The import test's comments say the shared parameter file lies under a folder named after the vendor value, and that one field name is built from the vendor value. The Settings comment says version 2 reappears in the file name. Yet every assertion uses the literal Acme and v2 that the constant holds. A regression that put "Acme" or "2" in place of the read value would go unnoticed.

I want the helper to accept text substitutions as well as a dropped line. I am giving it a trailing params array of old/new pairs, applied in order to the Settings text before it is split and filtered. Because the array is params and comes after the optional without, the existing calls, communication(machine) and communication(machine, without), compile and behave exactly as before. An empty array means the loop never runs. I considered a second full settings constant, but copying the whole document for a two-value change would drift from the original. Substituting inside the one constant keeps every other line identical, so any difference in the results comes from the substituted values alone. The loop runs while i + 1 < replacements.Length, so a stray odd last entry is ignored rather than throwing. The pairs should be specific, such as value="Acme" rather than Acme alone, so that only the intended attribute changes.

The new case replaces value="Acme" with value="Maker" and version="2" with version="3". It then runs a single Import with one OK answer for the name prompt. With the current constant, that import produces "Manufacturer = Acme", "Acme Artikel Nummer = A-100" and AppData/Acme/CADClick/SharedParameters-v2.txt. With the substitutions, the family should read "Manufacturer = Maker" and "Maker Artikel Nummer = A-100". The shared file should be AppData/Maker/CADClick/SharedParameters-v3.txt and still list Seats as INTEGER. The Acme v2 file should not exist.

A single new family named CC_Chair is created, so its .rfa file should remain in the folder; the existing test says the last new family's file stays. I expect the press to report "Press 'Import': Succeeded", matching how the Settings press reports. That still has to be checked against the host transcript. The values are absent from the Drawing and Family lines, so those entries are untouched and the import otherwise proceeds as in the other tests.

The helper's summary comment describes only the dropped line. I am extending it to say that the replacement pairs are applied before lines are dropped, so the order is clear to the next reader.

@@ -38,16 +38,23 @@
 
         /// <summary>
         /// SyveVex installed by ModIni, and the drawing and settings.xml that another program left,
-        /// without the line that holds without.
+        /// without the line that holds without, and with each pair in replacements applied first.
         /// </summary>
-        static string communication(Machine machine, string without = "\0")
+        static string communication(Machine machine, string without = "\0", params string[] replacements)
         {
             machine.InstallSyveVex();
             string folder = Directory.CreateDirectory(Path.Combine(machine.Temp, "CADClickRevitInterface")).FullName;
             File.WriteAllText(Path.Combine(folder, "chair.dwg"), "drawing");
+            // replacements holds pairs of old and new text, replaced in order in Settings before
+            // any line is dropped.
+            string settings = Settings;
+            for (int i = 0; i + 1 < replacements.Length; i += 2)
+            {
+                settings = settings.Replace(replacements[i], replacements[i + 1]);
+            }
             // Each line containing without is dropped; the default NUL occurs in no line of
             // Settings, so by default every line is kept.
-            File.WriteAllLines(Path.Combine(folder, "settings.xml"), Settings.Split('\n').Where(line => !line.Contains(without)));
+            File.WriteAllLines(Path.Combine(folder, "settings.xml"), settings.Split('\n').Where(line => !line.Contains(without)));
             return folder;
         }
 
@@ -168,6 +175,27 @@
         }
 
         [Fact]
+        public void VendorAndVersionFromTheSettingsNameTheSharedParameters()
+        {
+            using (Machine machine = new Machine())
+            {
+                // The vendor value Maker replaces Acme and version 3 replaces 2; no line is dropped.
+                string folder = communication(machine, "\0", "value=\"Acme\"", "value=\"Maker\"", "version=\"2\"", "version=\"3\"");
+                Assert.Contains("Press 'Import': Succeeded", machine.Revit("--answer OK Import"));
+
+                // The fields built from the vendor value follow the new value.
+                string family = File.ReadAllText(Path.Combine(folder, "CC_Chair.rfa"));
+                Assert.Contains("  Manufacturer = Maker\n", family);
+                Assert.Contains("  Maker Artikel Nummer = A-100\n", family);
+
+                // The folder takes the new vendor and the file name the new version.
+                Assert.False(File.Exists(Path.Combine(machine.AppData, "Acme", "CADClick", "SharedParameters-v2.txt")));
+                string shared = File.ReadAllText(Path.Combine(machine.AppData, "Maker", "CADClick", "SharedParameters-v3.txt"));
+                Assert.Contains("\tSeats\tINTEGER\t1\t1\n", shared);
+            }
+        }
+
+        [Fact]
         public void ImportIsRefusedInAFamilyDocument()
         {
             using (Machine machine = new Machine())
